The key screen can only be submitted by clicking the continue button. Typing a key and pressing Enter probably does nothing, which feels broken for a password-style field. Enter in the key box should submit the key, but only while the key panel is showing.

Today the only path that raises Submitted is the ContinueButton click handler. It reads KeyInput's Password and passes it as the event argument. KeyInput has no keyboard handling of its own. Unless the XAML marks the button as the default, which is probably not the case, pressing Enter in the key box has no effect. A user who pastes a key and hits Enter sees nothing happen.

The button's inline lambda holds the only copy of the submit logic. I move that body into a small private Submit method so the button and the keyboard path raise the event the same way, and the password still travels only as the Submitted argument. Then I attach a PreviewKeyDown handler to KeyInput that reacts to Key.Enter. Making the button the default in code is a poorer fit. It would let Enter fire from anywhere in the window, and it depends on how the XAML styles the button. Handling the key on the input itself keeps the behaviour local to the field that needs it.

Render collapses KeyPanel for every stage except Key and Error. In Checking, however, the box is deliberately left with its text, and focus may still sit in it. So the handler also requires KeyPanel to be Visible before it submits. A second Enter while the check is running then cannot resubmit the same key. The handler marks the event Handled so that a default-button path, if one exists, cannot fire a second submission. A test should check that Enter in the Key or Error stage raises Submitted once with the box's text, that Enter during Checking raises nothing, and that other keys still type normally.

Take an example where the view is in the Key stage and the user types "abc" and presses Enter. Under the present lines nothing is raised. With the change, Submitted receives "abc", exactly as a button click would deliver it. After Render(LauncherStage.Checking, null), KeyPanel is Collapsed, so Enter raises nothing in both versions. In every case the button click behaves as before.

@@ -50,7 +50,15 @@
     Find<Button>("CloseButton").Click += delegate { Close(); };
     // The password text travels only as the Submitted argument. The box is cleared on close, and
     // by Render outside the Key, Error and Checking stages.
-    Find<Button>("ContinueButton").Click += delegate { if (Submitted != null) Submitted(Find<PasswordBox>("KeyInput").Password); };
+    Find<Button>("ContinueButton").Click += delegate { Submit(); };
+    Find<PasswordBox>("KeyInput").PreviewKeyDown += delegate(object s, KeyEventArgs e) {
+      // Enter in the key box submits like the continue button, but only while the key panel is
+      // shown, so an Enter during Checking cannot resubmit the kept key.
+      if (e.Key == Key.Enter && Find<StackPanel>("KeyPanel").Visibility == Visibility.Visible) {
+        e.Handled = true;
+        Submit();
+      }
+    };
     Closed += delegate { Find<PasswordBox>("KeyInput").Clear(); };
     Root.MouseLeftButtonDown += delegate(object s, MouseButtonEventArgs e) {
       // Dragging starts only from text or the bare root, so clicks on buttons and the input still
@@ -74,6 +82,10 @@
     return (T)Root.FindName(name);
   }
 
+  private void Submit() {
+    if (Submitted != null) Submitted(Find<PasswordBox>("KeyInput").Password);
+  }
+
   internal void Render(LauncherStage stage, string error) {
     // Keeping the key through Checking lets it survive into a following Error render. Every other
     // stage wipes it.
